The function label dialog sends a label back even when parts of it are missing. If the field list is empty, the label has no field name. If a needed box such as the length, an image size, the text to replace or the day count is blank, the label has a hole in its arguments. With no permission entry chosen, an empty label goes back. Such labels end up in templates, where they cannot work. The dialog should refuse to send an incomplete label, tell the admin something is missing and stay open. Complete labels must come out exactly as today.

Button1_Click joins whatever the controls hold into a label and then always calls WinOpenLhgDialog with the result. Nothing between the two asks whether the pieces are there. The comment above the switch even says that a Type matching no case leaves FunctionLabel empty and that the empty label is still passed on. The powerinfo case has the same outcome: it assigns a label only when droppowerinfo has a selected value, so without one an empty string goes to the dialog.

The field labels are worse, because they look plausible. Take the width function with field Cover, a width of 300 and the height box left blank: the present lines give {D_F_Cover#width(300,)}. If DropField has no entries at all, which probably happens when the table has no field of a kind the function accepts, sizes 300 and 200 give {D_F_#width(300,200)}. Both are sent as if they were finished. How the template engine treats them still has to be checked, but neither says what the admin meant.

The powerinfo case already suggests the shape of the fix: assign FunctionLabel only when the input exists, and let an empty FunctionLabel mean that there is nothing to send. I extend that to the cases with required boxes and make the end of the handler honour it. An empty label now leads to an alert and a return, and WinOpenLhgDialog is reached only with a label in hand. I prefer this to a separate validation method with its own switch, because that would be one more list of function types to keep in step, and each rule reads best beside the label it protects.

The missing field is different, since it concerns every label except comment and powerinfo. I check it once before the switch and give it its own message, because an admin facing an empty list cannot cure it by filling in a box. I compare the type by name there rather than relying on whether the picker is shown. The lowercased type goes into a local that the switch uses too, so the check and the cases look at the same value.

Which boxes count as required needs some care. The length for len, both sizes for width and height, the old text for replace, both split inputs and the day count for infonew are needed for the label to mean anything. The new text for replace may stay blank, because replacing something with nothing is a sensible way to delete it. The suffix in txtYu and the two infonew texts also stay optional. The encode label takes its argument from RadEncode, which probably has a preselected option in the markup, so I add no box check there.

Blank means blank after trimming, which matches how most of these labels read their boxes. A single space as the split character is therefore refused; today it is trimmed away and leaves {D_F_Title#split(,1)} for field Title and position 1, so no working label is lost. I do not test that sizes or lengths are numeric. That would be a stricter rule about what the template side accepts, and it goes beyond missing parts.

For the alert I use ClientScript.RegisterStartupScript, so the page renders normally after the postback and the admin can complete the form and press the button again. With Cover, 300 and a blank height, the new lines leave FunctionLabel empty, show the message and send nothing. With Title, length 20 and "..." under the len option, the result is still {D_F_Title#len(20,...)}, because the string expressions themselves do not change.

Tests should pin both sides. A blank height, an empty field list, an unselected permission entry and an unknown type must each produce an alert and no dialog script. A replace label with a blank new text, an infonew label with only the day count, and a fully filled label of each kind must still go back character for character as they do now. A comment label should also be tried with an empty DropField, since the field check has to let it through.

@@ -171,9 +171,17 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         string FunctionLabel = string.Empty;
-        // Must match the cases in SetBind. If Type matches no case, FunctionLabel stays empty and
-        // an empty label is still passed to the dialog.
-        switch (this.Type.ToLower())
+        string LabelType = this.Type.ToLower();
+        // Comment and powerinfo labels do not use DropField. Every other label needs a field, and
+        // the list can be empty when the table has none that the function accepts.
+        if (LabelType != "comment" && LabelType != "powerinfo" && !IsFilled(this.DropField.SelectedValue))
+        {
+            ShowMessage("没有可用于该函数的字段！");
+            return;
+        }
+        // Must match the cases in SetBind. If Type matches no case, or a required input is blank,
+        // FunctionLabel stays empty and nothing is passed to the dialog.
+        switch (LabelType)
         {
             case "len":
                 // A RadioLength value of "2" builds len(length,txtYu). Any other value builds
@@ -181,7 +189,8 @@
                 // {D_F_Title#len(20,...)}.
                 if (this.RadioLength.SelectedValue == "2")
                 {
-                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#len(" + this.txtLength.Text.Trim() + "," + txtYu.Text + ")}";
+                    if (IsFilled(this.txtLength.Text))
+                        FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#len(" + this.txtLength.Text.Trim() + "," + txtYu.Text + ")}";
                 }
                 else
                 {
@@ -201,22 +210,28 @@
             case "width":
                 // Width and height labels both take two numbers, but each reads its own pair of
                 // text boxes.
-                FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#width(" + this.txtImgWidth.Text.Trim() + "," + txtImgHeight.Text.Trim() + ")}";
+                if (IsFilled(this.txtImgWidth.Text, this.txtImgHeight.Text))
+                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#width(" + this.txtImgWidth.Text.Trim() + "," + txtImgHeight.Text.Trim() + ")}";
                 break;
             case "height":
-                FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#height(" + this.txtImgWidth1.Text.Trim() + "," + txtImgHeight1.Text.Trim() + ")}";
+                if (IsFilled(this.txtImgWidth1.Text, this.txtImgHeight1.Text))
+                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#height(" + this.txtImgWidth1.Text.Trim() + "," + txtImgHeight1.Text.Trim() + ")}";
                 break;
             case "replace":
                 // Old and new text are joined with ☂ rather than the comma used by the other
                 // labels.
-                FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#replace(" + this.txtoldText.Text.Trim() + "☂" + this.txtnewText.Text.Trim() + ")}";
+                // The new text may be blank, which deletes the old text.
+                if (IsFilled(this.txtoldText.Text))
+                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#replace(" + this.txtoldText.Text.Trim() + "☂" + this.txtnewText.Text.Trim() + ")}";
                 break;
             case "split":
-                FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#split(" + this.txtChar.Text.Trim() + "," + txtWeiZhi.Text.Trim() + ")}";
+                if (IsFilled(this.txtChar.Text, this.txtWeiZhi.Text))
+                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#split(" + this.txtChar.Text.Trim() + "," + txtWeiZhi.Text.Trim() + ")}";
                 break;
 
             case "infonew":
-                FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#infonew(" + this.txtDayNum.Text.Trim() + "," + txtWhereone.Text.Trim() + "," + txtWhereTwo.Text.Trim() + ")}";
+                if (IsFilled(this.txtDayNum.Text))
+                    FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#infonew(" + this.txtDayNum.Text.Trim() + "," + txtWhereone.Text.Trim() + "," + txtWhereTwo.Text.Trim() + ")}";
                 break;
             case "encode":
                 FunctionLabel = "{D_F_" + this.DropField.SelectedValue + "#encode(" + this.RadEncode.SelectedValue + ")}";
@@ -232,6 +247,26 @@
                     FunctionLabel = "{D_UserPowerInfo_" + this.droppowerinfo.SelectedValue + "}";
                 break;
         }
+        if (FunctionLabel.Length == 0)
+        {
+            ShowMessage("请选择或填写必填项！");
+            return;
+        }
         Response.Write(this.bllCommon.WinOpenLhgDialog(FunctionLabel));
     }
+    // True when none of the values is blank after trimming.
+    private bool IsFilled(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value.Trim().Length == 0)
+                return false;
+        }
+        return true;
+    }
+    // Shows a fixed message once the page has rendered again, so the admin can correct the form.
+    private void ShowMessage(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "FunctionMessage", "alert('" + message + "');", true);
+    }
 }
